Buttons in a group keep their hover and pressed look after they stop being usable. If a button is disabled while the pointer is over it, for example by a click handler that switches off the button just clicked, it stays highlighted. Moving the mouse inside it does not clear the highlight; only leaving its bounds does. The same happens when the whole group is disabled while a button is hovered or held. A disabled button should never look hovered or pressed. Both cases should drop those looks at once, so the group stops showing a state it no longer accepts.

Each button carries two transient flags, Hilite and Press, and the mouse handlers keep them up to date. The handlers only ever set these flags on buttons that are visible and enabled. Nothing clears them when a button later stops being usable. SetButtonEnable stores the new Enabled value and refreshes, but it leaves Hilite and Press exactly as they were. The group itself has no reaction to its own Enabled changing, even though the comment in SetButtonEnable says that every button reads disabled while the group is disabled.

The mouse-move handler makes this worse. For a button whose bounds contain the pointer, it only sets Hilite, and only when the button is visible and enabled. It clears Hilite only in the branch where the pointer is outside the bounds. So a button that becomes disabled, or stops being visible, while the pointer rests on it keeps its highlight for as long as the pointer stays inside it.

Here is a concrete case. The pointer sits over the "close" button, so its Hilite is true. A subclass calls SetButtonEnable("close", false), which is what the view-move and window-control boxes do through their command-based wrappers. Today Enabled becomes false, Refresh runs, and Hilite is still true. Then the pointer moves a few pixels inside "close". The contained branch sees Enabled false and does nothing, so the button keeps the highlight while disabled. With the change, SetButtonEnable clears Hilite and Press as it disables the button, and the repaint no longer shows the highlight. Any later move inside the bounds also clears Hilite for a button that is not visible and enabled.

I want one small private helper that clears both flags on one button and reports whether anything was set. Three paths need it. SetButtonEnable calls it when ena is false, before the existing optional Refresh, so refresh=false still defers the repaint as before. Return values stay untouched: true on a real change or while the group is disabled, false otherwise. The mouse-move handler gets an else branch for contained buttons: if the button is not visible or not enabled and has Hilite, the highlight is cleared and a repaint is requested. The leading comment there has to change, because it currently says only buttons away from the pointer lose Hilite.

The third path is the group itself. When the control's Enabled drops to false, an override of OnEnabledChanged clears every button's flags and releases Capture. A press may have taken capture in the mouse-down handler, and a disabled control should not hold on to the mouse. It then calls the base, and it refreshes itself when a flag actually changed. I do not rely on the base to repaint, because that is framework behaviour I would rather not lean on here. Enabling the group again needs nothing, because the next mouse move rebuilds the highlight.

I considered clearing the flags only in OnPaint, or skipping the overlay for disabled buttons there. That would hide the symptom but leave Press set on a disabled button. It would also put state changes inside painting. Clearing state where enablement changes keeps OnPaint a pure drawing pass. I also considered changing GetPosButton to skip hidden buttons. That is a separate question about overlapping bounds and not what is wrong here.

Some edge cases follow from this. A button disabled while held down loses Press at once. The later mouse-up finds no pressed button, so no click is raised. That matches today's result, since the Enabled check in the mouse-up handler already blocked the click, but now the button also looks released. Capture taken by that press is still released by the mouse-up as before. Visibility is probably set on ButtonData from outside this class. No setter here can react to it, so hidden buttons are only caught at the next mouse move.

A test should hover a button, disable it through SetButtonEnable, and check that Hilite and Press are false. It should then move inside the same bounds and check that Hilite stays false. Another should hover or press a button, set the group's Enabled to false, and check that all flags are cleared and Capture is false. A last one should re-enable the button and move over it to confirm that the highlight returns.

@@ -114,6 +114,11 @@
 					// stored whatever it reads.
 					if( bd.Enabled != ena || !Enabled ) {
 						bd.Enabled = ena;
+						// A button that is switched off drops its hover and press look at once, so
+						// it is not drawn highlighted or held down while disabled.
+						if( !ena ) {
+							ResetButtonState( bd );
+						}
 						if( refresh ) { Refresh(); }
 						return true;
 					}
@@ -137,12 +142,39 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Clears the Hilite and Press flags of one button. Returns true when either flag was set,
+		/// so the caller knows a repaint is needed.
+		/// </summary>
+		private bool ResetButtonState( ButtonData bd ) {
+			bool changed = bd.Hilite || bd.Press;
+			bd.Hilite = false;
+			bd.Press = false;
+			return changed;
+		}
 		#endregion
 
 		#region オーバーライトされたコール バック
 		protected override void OnMove( EventArgs e ) {
 			base.OnMove( e );
 			Refresh();
+		}
+		protected override void OnEnabledChanged( EventArgs e ) {
+			// When the whole group is disabled no button can be hovered or pressed, so their flags
+			// are cleared and any capture taken by a press is released.
+			bool refresh = false;
+			if( !Enabled ) {
+				foreach( ButtonData bd in buttons_ ) {
+					if( ResetButtonState( bd ) ) {
+						refresh = true;
+					}
+				}
+				this.Capture = false;
+			}
+			base.OnEnabledChanged( e );
+			if( refresh ) {
+				Refresh();
+			}
 		}
 		protected override void OnPaintBackground( PaintEventArgs e ) {
 		}
@@ -248,12 +280,19 @@
 
 		private void ButtonGroup_MouseMove( object sender, MouseEventArgs e ) {
 			bool	refresh = false;
-			// Each button under the pointer gains Hilite if it is visible and enabled, and each
-			// button away from it loses Hilite. One Refresh covers all the changes.
+			// Each button under the pointer gains Hilite if it is visible and enabled and loses it
+			// otherwise, and each button away from it loses Hilite. One Refresh covers all the
+			// changes.
 			foreach( ButtonData bd in buttons_ ) {
 				if( bd.Bounds.Contains( e.Location ) ) {
-					if( bd.Visible && bd.Enabled && !bd.Hilite ) {
-						bd.Hilite = true;
+					if( bd.Visible && bd.Enabled ) {
+						if( !bd.Hilite ) {
+							bd.Hilite = true;
+							refresh = true;
+						}
+					} else if( bd.Hilite ) {
+						// A button that was hidden or disabled under the pointer loses its highlight.
+						bd.Hilite = false;
 						refresh = true;
 					}
 				} else {
